The company row's "card payment enabled" flag is worked out once, when the row is built from a server reply. When payment switches on an existing row are refreshed later (for example Clover being turned on), the card flag keeps its old value. The pricing screen then shows or hides card payment wrongly until the row is rebuilt. The card flag should always agree with the provider switches, including on rows read back from the database. Screens also need to know which card provider is in use, whether Stripe has the keys it needs, and whether any online payment is possible at all. An existing row should be able to take fresh payment settings from a server reply in one step.

Today `APPCompany` stores `IsCardPaymentEnabled` as a plain auto-property. The only place that gives it a value is the constructor that takes a `BICompanyReturn`, which sets it to `pRet.IsStripeEnabled || pRet.IsCloverEnabled`. That is a derived value kept as an independent column. Nothing ties it to `IsStripeEnabled` or `IsCloverEnabled` after construction. The company service refreshes existing rows by assigning `IsPaymentEnabled`, `IsPayPalEnabled` and `IsCloverEnabled` one at a time and does not touch the card flag. A row can therefore say Clover is on and card payment is off at the same moment. The pricing adapter branches on `mCompany.IsCardPaymentEnabled`, so that mismatch reaches the screen.

Here is a concrete case. A row is built while the server reports Stripe false and Clover false, so `IsCardPaymentEnabled` is false. Later the server turns Clover on, and the service sets `c.IsCloverEnabled = true` on that row. Under the present lines `IsCardPaymentEnabled` is still false, and card payment stays hidden. Under the new lines the getter reports true as soon as `IsCloverEnabled` is true. Built fresh with Stripe true and Clover false, both old and new give true, so the constructor path keeps its result.

The cleanest fix is to stop storing an independent answer. `IsCardPaymentEnabled` becomes a property whose getter computes the value from the provider switches. I thought about keeping the auto-property and asking every writer to recompute it, but that repeats today's mistake at each call site. I also thought about marking it `[Ignore]` and dropping the column. That changes the stored table shape that existing databases rest on, and I do not want to. So the property keeps a public setter, which lets sqlite-net keep mapping the column. The setter discards what it is given. On a read, the stored value is thrown away and the getter answers from `IsStripeEnabled` and `IsCloverEnabled`, which are themselves stored. On a write, the column receives the derived value. Old rows therefore read correctly without any migration. The one visible difference is that assigning the flag directly now has no effect. The known callers only read it.

I express the card flag through a new `CardProvider` property, backed by a small `APPCardProvider` enum with `None`, `Stripe` and `Clover`. `IsCardPaymentEnabled` is simply "provider is not `None`". When both switches are on, Stripe wins. That is a choice I am making here. It does not change the boolean, because either switch alone already makes it true. The provider property lets a payment screen decide which processor to start without repeating the same pair of ifs.

Alongside that, `IsStripeReady` answers whether Stripe can actually take a payment. Stripe has to be switched on and have a non-blank `StripePK`. When `IsStripeConnect` is set, it also needs a non-blank `StripeClientConnectID`. I deliberately keep this separate from `IsCardPaymentEnabled`. Folding the key check into the card flag would hide card payment for companies that show it today, and the task does not ask for that. The same goes for the `IsPaymentEnabled` master switch. `HasOnlinePayment` combines it with PayPal or card, but the card flag itself keeps today's meaning. All three new properties carry `[Ignore]` so they never become columns. Getter-only properties are probably skipped by sqlite-net anyway, but stating it keeps the table shape explicit.

To let an existing row be refreshed without rebuilding it, the payment switches and the three Stripe fields move into `ApplyPaymentSettings(BICompanyReturn)`. The constructor calls it in place of the lines it used to carry. It still sets `CompanyId`, `CompanyName` and `CurrencySymbol` first, and it still fills the feature flags, links and `Logo` itself. Every field ends up with the same value as before. The card flag is no longer assigned there because it is now computed. The service can probably switch to this method later. Its current field-by-field assignments keep compiling, and they now give a consistent card flag for free.

The class summary changes to say that card payment capability is derived from the provider switches. The enum sits in the same namespace after the class, so callers in `SharedCore.Domain` see it without a new using.

There are a few edge cases. A row with a blank `StripePK` but `IsStripeEnabled` true still reports card payment enabled and provider Stripe, as today, while `IsStripeReady` is false. With `IsStripeConnect` false, `StripeClientConnectID` is not consulted at all. If `pRet.Company` is null, the constructor throws as it does now, at its first line, before `ApplyPaymentSettings` is reached.

Tests should cover several things. `IsCardPaymentEnabled` must follow `IsCloverEnabled` after construction. Assigning the card flag must not override the switches. A row read back with a stale stored card value must report the derived one. `CardProvider` must prefer Stripe when both switches are on. `IsStripeReady` must require the connect ID only when `IsStripeConnect` is true. `HasOnlinePayment` must be false whenever `IsPaymentEnabled` is false.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Local row of the company the app works for, with its address and locations.
+    /// Card payment capability is derived from the provider switches so it cannot drift from them.
     /// </summary>
     public class APPCompany
     {
@@ -18,7 +19,15 @@
         public bool IsPayPalEnabled { get; set; }
         public bool IsStripeEnabled { get; set; }
         public bool IsCloverEnabled { get; set; }
-        public bool IsCardPaymentEnabled { get; set; }
+        /// <summary>
+        /// True when a card provider is switched on. The setter only keeps the stored
+        /// column mapped; the value read back is ignored and recomputed.
+        /// </summary>
+        public bool IsCardPaymentEnabled
+        {
+            get { return this.CardProvider != APPCardProvider.None; }
+            set { }
+        }
         public bool HasFormsDesigner { get; set; }
         public bool HasConsultationsEnabled { get; set; }
         public bool HasInAppChat { get; set; }
@@ -44,6 +53,45 @@
         public string StripeClientConnectID { get; set; }
         public byte[] Logo { get; set; }
 
+        /// <summary>
+        /// Card provider in use, Stripe taking precedence when both are switched on.
+        /// </summary>
+        [Ignore]
+        public APPCardProvider CardProvider
+        {
+            get
+            {
+                if (this.IsStripeEnabled)
+                    return APPCardProvider.Stripe;
+                if (this.IsCloverEnabled)
+                    return APPCardProvider.Clover;
+                return APPCardProvider.None;
+            }
+        }
+
+        /// <summary>
+        /// True when Stripe is switched on and has the keys it needs to take a payment.
+        /// </summary>
+        [Ignore]
+        public bool IsStripeReady
+        {
+            get
+            {
+                if (!this.IsStripeEnabled || string.IsNullOrWhiteSpace(this.StripePK))
+                    return false;
+                return !this.IsStripeConnect || !string.IsNullOrWhiteSpace(this.StripeClientConnectID);
+            }
+        }
+
+        /// <summary>
+        /// True when payments are on and at least PayPal or a card provider can be used.
+        /// </summary>
+        [Ignore]
+        public bool HasOnlinePayment
+        {
+            get { return this.IsPaymentEnabled && (this.IsPayPalEnabled || this.IsCardPaymentEnabled); }
+        }
+
         [ForeignKey(typeof(APPAddress))]
         public long AddressId { get; set; }
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
@@ -62,11 +110,7 @@
             this.CompanyId = pRet.Company.CompanyId;
             this.CompanyName = pRet.Company.CompanyName;
             this.CurrencySymbol = pRet.CurrencySymbol;
-            this.IsPaymentEnabled = pRet.IsPaymentEnabled;
-            this.IsPayPalEnabled = pRet.IsPayPalEnabled;
-            this.IsStripeEnabled = pRet.IsStripeEnabled;
-            this.IsCloverEnabled = pRet.IsCloverEnabled;
-            this.IsCardPaymentEnabled = pRet.IsStripeEnabled || pRet.IsCloverEnabled;
+            this.ApplyPaymentSettings(pRet);
             this.HasFormsDesigner = pRet.Company.HasFormsDesigner;
             this.HasConsultationsEnabled = pRet.Company.HasConsultationsEnabled;
             this.HasInAppChat = pRet.Company.HasInAppChat;
@@ -87,10 +131,32 @@
             this.FacebookPageLink = pRet.Company.FacebookPageLink;
             this.InstagramLink = pRet.Company.InstagramLink;
             this.TikTokProfileLink = pRet.Company.TikTokProfileLink;
+            this.Logo = pRet.Company.Logo;
+        }
+
+        /// <summary>
+        /// Refreshes the payment switches and Stripe keys from a server reply,
+        /// so an existing row can be brought up to date without rebuilding it.
+        /// </summary>
+        public void ApplyPaymentSettings(BICompanyReturn pRet)
+        {
+            this.IsPaymentEnabled = pRet.IsPaymentEnabled;
+            this.IsPayPalEnabled = pRet.IsPayPalEnabled;
+            this.IsStripeEnabled = pRet.IsStripeEnabled;
+            this.IsCloverEnabled = pRet.IsCloverEnabled;
             this.StripePK = pRet.Company.StripePK;
             this.IsStripeConnect = pRet.Company.IsStripeConnect;
             this.StripeClientConnectID = pRet.Company.StripeClientConnectID;
-            this.Logo = pRet.Company.Logo;
         }
     }
+
+    /// <summary>
+    /// Card processor a company takes card payments through.
+    /// </summary>
+    public enum APPCardProvider
+    {
+        None,
+        Stripe,
+        Clover
+    }
 }
